Several enum members here have numbers that must agree with another member's: each High enemy skill sits one above its basic skill, the first five defence attributes must equal the attack attributes of the same name, and the four food drops must be consecutive. Today every one of those numbers is written out or counted separately, so renumbering one side quietly breaks the match. Make each such relation hold by declaration, with a single place to change each number, and keep the comments true. Every member must keep its present name and integer value, since callers switch on them.

Three enums here carry a rule about how numbers relate, and in each the rule is kept only by care. In EEnemySkillType the summary says each basic skill from Treasure to HighArmor has an odd value and its High form the next even one, yet all twenty members are plain literals. EAttackAttribute and EDefenseAttribute each start at 1 and count on separately, and the summary merely remarks that the first five match. The food drops are 201, 202, 203 and 204, under a Chinese comment warning that non-consecutive ids make GetDropKindById and GetDropKindByCount misjudge.

The cause is duplication of a fact, not of logic. Treasure = 3 and HighTreasure = 4 state one decision twice. If somebody moves Treasure to another number and forgets the line below it, the compiler accepts the result, and any code that steps from a basic skill to its High form by adding one lands on the wrong member. The attribute enums have the same weakness in another shape: putting a new member between EN_ATTRIBUTE_MU and EN_ATTRIBUTE_TU in the attack enum shifts the later ones there and leaves the defence enum where it was.

C# lets an enum member be initialised from a constant expression, and that is enough. Inside an enum, a reference to a sibling member is usable directly in such an expression, so HighTreasure = Treasure + 1 needs no cast. Across two enums the constant has to be converted, so EDefenseAttribute.EN_ATTRIBUTE_JIN becomes (int)EAttackAttribute.EN_ATTRIBUTE_JIN. Everything is still resolved at compile time, so the members remain true constants and stay legal as case labels and field initialisers.

Worked through with values: HighCure is the literal 12 today, and under the new declaration it is Cure + 1 with Cure still 11, so 12 again. HighArmor is Armor + 1, that is 21 + 1, or 22, and Bully follows at its own literal 23. EN_ATTRIBUTE_SHUI in the defence enum is 4 today by counting from 1; afterwards it takes the attack member's number, which is also 4. EN_DROPOUT_FOOD4 is EN_DROPOUT_FOOD1 + 3, giving 204 as before.

The sixth attribute needs a little thought. The two enums part ways there: attack ends in EN_ATTRIBUTE_XIAN and defence in EN_ATTRIBUTE_YAO. I leave EN_ATTRIBUTE_YAO without a value, so it takes the one after EN_ATTRIBUTE_HUO and remains 6. Tying it to EN_ATTRIBUTE_XIAN would claim a correspondence between two different names that nothing here supports, so only the five shared names are linked.

I considered merging the two attribute enums, since they overlap so heavily. That would change the type that callers declare and would force one enum to hold both differing last members, which is far more than the problem asks for. I also considered dropping the explicit numbers in the skill list and letting them count up. That is shorter, but one member put in the middle would then shift every implicit value after it. Anchoring each basic skill to its literal and deriving only its partner limits the effect of a renumbering to that pair.

For the foods I write offsets from EN_DROPOUT_FOOD1 rather than leave the values implicit for the same reason: an entry placed between two foods would push the later ones along. With offsets, the first food is the only number to choose and the run stays consecutive whatever it is. Gold, diamond, energy and time keep their own literals, because I see no rule there that binds one to another.

This does not protect against everything. If Treasure were changed to 5, HighTreasure would become 6 and both would share numbers with Nirvana and HighNirvana, and C# allows duplicate enum values without complaint. A switch naming both members would fail to compile, but a comparison would not. So choosing a free pair is still the maintainer's job; what disappears is the chance of the two halves of a pair separating.

Some comments have to follow. The header says members with explicit values keep their numbers wherever they are declared, which is no longer quite right for one written in terms of another, so it should separate literal values from derived ones. The attack summary should warn that renumbering a shared attribute now reaches the defence enum too, and the defence enum deserves a summary saying where its numbers come from. The skill summary should say that the High value is declared from the basic one.

Callers should notice nothing. The enemy skill setup code switches on EEnemySkillType.Treasure, HighArmor and WarDrum, and those labels remain constants of 3, 22 and 31. A test worth having casts the members of these three enums to int and compares them with today's numbers, so that a slip in an offset shows at once. A second check can walk the five shared attribute names and confirm that both enums agree.

@@ -1,8 +1,9 @@
 /*
  * Declares the integer enums shared across the game for achievements, attributes, buffs, unit
  * events, dialogs, drops, network commands, error codes and unit states. A member with no explicit
- * value takes the previous value plus one. Members with explicit values keep their numbers
- * wherever they are declared.
+ * value takes the previous value plus one. Members with a literal value keep their numbers
+ * wherever they are declared; members written in terms of another member follow that member's
+ * number.
  */
 using System;
 
@@ -65,8 +66,9 @@
 public enum EAttackAttribute
 {
     /// <summary>
-    /// Values run 1 to 6, and the first five names match EDefenseAttribute with the same numbers,
-    /// but the sixth member differs between the two enums.
+    /// Values run 1 to 6. EDefenseAttribute takes the numbers of its first five members from here,
+    /// so renumbering one of them renumbers it in both enums; the sixth member differs between
+    /// the two.
     /// </summary>
     EN_ATTRIBUTE_JIN = 1,
     EN_ATTRIBUTE_MU,
@@ -168,13 +170,17 @@
     EN_FRIEND_GIFT = 6
 };
 
+/// <summary>
+/// The first five members take their numbers from the EAttackAttribute members of the same name;
+/// EN_ATTRIBUTE_YAO has no counterpart there and follows EN_ATTRIBUTE_HUO.
+/// </summary>
 public enum EDefenseAttribute
 {
-    EN_ATTRIBUTE_JIN = 1,
-    EN_ATTRIBUTE_MU,
-    EN_ATTRIBUTE_TU,
-    EN_ATTRIBUTE_SHUI,
-    EN_ATTRIBUTE_HUO,
+    EN_ATTRIBUTE_JIN = (int)EAttackAttribute.EN_ATTRIBUTE_JIN,
+    EN_ATTRIBUTE_MU = (int)EAttackAttribute.EN_ATTRIBUTE_MU,
+    EN_ATTRIBUTE_TU = (int)EAttackAttribute.EN_ATTRIBUTE_TU,
+    EN_ATTRIBUTE_SHUI = (int)EAttackAttribute.EN_ATTRIBUTE_SHUI,
+    EN_ATTRIBUTE_HUO = (int)EAttackAttribute.EN_ATTRIBUTE_HUO,
     EN_ATTRIBUTE_YAO,
 };
 
@@ -228,9 +234,9 @@
     EN_DROPOUT_DIAMOND = 101,
     //三种食物需要记一下id，特殊处理，否则id不连续会对GetDropKindById/GetDropKindByCount方法产生误判
     EN_DROPOUT_FOOD1 = 201,
-    EN_DROPOUT_FOOD2 = 202,
-    EN_DROPOUT_FOOD3 = 203,
-    EN_DROPOUT_FOOD4 = 204,
+    EN_DROPOUT_FOOD2 = EN_DROPOUT_FOOD1 + 1,
+    EN_DROPOUT_FOOD3 = EN_DROPOUT_FOOD1 + 2,
+    EN_DROPOUT_FOOD4 = EN_DROPOUT_FOOD1 + 3,
     EN_DROPOUT_ENERGY = 301,
     EN_DROPOUT_TIME = 1,
 };
@@ -265,30 +271,30 @@
     Teleport = 1,
     Metamorphosis = 2,
     /// <summary>
-    /// From Treasure (3) to HighArmor (22), each basic skill has an odd value and its High form the
-    /// next even one, so the basic value is the High value minus 1; Bully (23) to WarDrum (31) have
-    /// no pairs.
+    /// From Treasure (3) to HighArmor (22), each basic skill has its own odd number and its High
+    /// form is declared as the basic value plus 1, so only the basic number is ever chosen by hand;
+    /// Bully (23) to WarDrum (31) have no pairs.
     /// </summary>
     Treasure = 3,
-    HighTreasure = 4,
+    HighTreasure = Treasure + 1,
     Nirvana = 5,
-    HighNirvana = 6,
+    HighNirvana = Nirvana + 1,
     Resurgence = 7,
-    HighResurgence = 8,
+    HighResurgence = Resurgence + 1,
     Rebirth = 9,
-    HighRebirth = 10,
+    HighRebirth = Rebirth + 1,
     Cure = 11,
-    HighCure = 12,
+    HighCure = Cure + 1,
     Dodge = 13,
-    HighDodge = 14,
+    HighDodge = Dodge + 1,
     Enrage = 15,
-    HighEnrage = 16,
+    HighEnrage = Enrage + 1,
     Defense = 17,
-    HighDefense = 18,
+    HighDefense = Defense + 1,
     Shield = 19,
-    HighShield = 20,
+    HighShield = Shield + 1,
     Armor = 21,
-    HighArmor = 22,
+    HighArmor = Armor + 1,
     Bully = 23,
     AttributeImmune = 24,
     Kaiten = 25,
